The color wheel can only be driven with the pointer. Someone on a keyboard has no way to move through the colors, even though the view already updates the name label and tells its owner about every selection change. I want the left and right arrow keys, and A and D, to step to the neighbouring color, wrapping at both ends. Holding a key should repeat after a short delay. The owner should also be able to step or jump to a color in code, and to return to the color the wheel was opened with.

Today the view is a thin relay. Awake finds the wheel, the confirm button and the name label by path and subscribes `OnColorSelectionChanged` to the wheel's callback. `PopulateColorWheel` stores the color list, activates the wheel and calls `SetColorData(colorData, selected)`. The only read-back is `GetSelectedColor`, which returns `_colorWheelCmp.Selected`, or -1 when there is no wheel component. Nothing changes the selection after population except whatever input the wheel handles itself, which is probably pointer input on its slices. A keyboard user is stuck on the default color.

The selection plumbing is already in place. Per the comment in `PopulateColorWheel`, `SetColorData` raises the wheel's selection callback synchronously. That callback lands in `OnColorSelectionChanged`, which checks the index against `_colorData.colors.Count`, writes the uppercase `colorName` into the label and forwards the index through `OnSelectionChanged`. So if I change the selection by calling `SetColorData(_colorData, index)` again, the label and the owner's handler update exactly as they do for a pointer pick. The mediator already listens on `OnSelectionChanged`, so it needs no new wiring to hear keyboard steps.

I considered adding a dedicated "set selected" call on the wheel component. That lives in another file, though, and the only way this view talks to the wheel is through `SetColorData` and `Selected`. Reusing `SetColorData` keeps the change inside this class and calls it exactly as it is called today. The cost is that the wheel probably rebuilds or refreshes its slices on every step. For a handful of colors and key-driven updates a few times a second, that is acceptable.

The core of the change is a public `SelectColor(int index)`. It refuses to act when there is no color data, no wheel component, or the index is outside `0 .. Count-1`. Otherwise it hands the index to `SetColorData`. On top of it sits `StepSelection(int delta)`, which reads the wheel's current `Selected` and wraps with `((current + delta) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend. With six colors and 0 selected, stepping left gives `-1 % 6 = -1`, then `(-1 + 6) % 6 = 5`, which lands on the last color as intended. Stepping right from 5 gives `6 % 6 = 0`.

If `Selected` is somehow out of range, for example -1 before the wheel has settled, the plain formula would give odd results. A step to the right from -1 would give 0, which happens to be fine, but a step to the left would give `((-2 % 6) + 6) % 6 = 4`, skipping the last color. So for an out-of-range current value I start explicitly at 0 going right and at `count - 1` going left. When the wrapped target equals the current index, as with a single-color list, I do nothing, so no redundant callback fires. An empty list or a zero delta also returns early.

`PopulateColorWheel` now also remembers the `selected` argument in `_initialSelection`. `ResetSelection` can then take the wheel back to the color it was opened with, which a cancel path in the owner can use without keeping its own copy. If that remembered index is out of range, `SelectColor` drops it, which mirrors how `OnColorSelectionChanged` already ignores out-of-range indices. Before the first population `_initialSelection` is -1, so a reset is a no-op.

The keyboard handling goes in `Update`. It bails out when `keyboardNavigation` is off, when there is no data or component yet, or when `_colorWheel` exists but is not `activeInHierarchy`. That last check stops a hidden wheel from reacting to arrow keys meant for something else. Direction comes from `Input.GetKey` on the arrow keys plus A and D, summed into -1, 0 or +1, so pressing both sides at once cancels out.

For key repeat I track `_heldDirection` and `_nextRepeatTime`. A new direction steps immediately and arms the first repeat at `repeatDelay`. While the same direction is held, each time `Time.unscaledTime` passes the mark the selection steps again and the mark moves by `repeatInterval`. Releasing the key resets `_heldDirection` to 0, so the next press steps at once. I use unscaled time because menus are often shown while the game is paused with a time scale of zero. With scaled time the repeat would never fire there.

With the defaults of 0.4 and 0.12 seconds, holding right for one second on a six-color wheel starting at 2 gives: an immediate step to 3, a step at 0.4s to 4, then 0.52s to 5, 0.64s to 0, 0.76s to 1 and 0.88s to 2. At 1.0s the mark is exactly reached, since `>=` is used, so a seventh step to 3 follows. Under the present code the same key press does nothing and `GetSelectedColor` stays at 2.

The interval is clamped to at least 0.01 seconds with `Mathf.Max`. A zero or negative value set in the inspector therefore still spaces steps at least 0.01 seconds apart, and the delay gets the same clamp. `keyboardNavigation`, `repeatDelay` and `repeatInterval` are public serialized fields in the Unity style. A prefab that hosts two wheels, or one where the arrow keys are needed elsewhere, can switch navigation off without code.

`OnDisable` clears `_heldDirection`. Otherwise a key held at the moment the view was hidden would count as "already held" when it comes back, and the first press would wait for the repeat delay instead of stepping immediately. `PopulateColorWheel` clears it too, because new data means a fresh start.

I deliberately bind no confirm or cancel key. The confirm button's click id comes from `SmallIconButtonBehavior` through data this view does not interpret. Escape or Return may already mean "back" or "submit" to the owner, and inventing an id here would risk sending the mediator something it does not expect. The owner can call `ResetSelection` or trigger confirmation itself. Existing behaviour stays as it is: `OnClick`, `SetUIData`, `ApplyTheme` and `GetSelectedColor` are untouched, and the mediator's calls compile and behave the same. The only observable difference is that arrow or A/D presses while the wheel is active now produce `OnSelectionChanged` notifications.

The header comment gains a sentence about keyboard stepping and the reset, so it keeps describing the class accurately. The comment in `PopulateColorWheel` about storing `_colorData` before `SetColorData` still holds. The same ordering concern now also applies to `SelectColor`, where `_colorData` is necessarily already set.

Tests should pin down the wrap in both directions, including stepping left from 0 to `count - 1`. They should cover a single-color list producing no callback, and an out-of-range current index starting at the proper end. `SelectColor` with -1 or `count` should change nothing and raise nothing. `ResetSelection` should restore the index passed to `PopulateColorWheel` after several steps, and a hidden wheel should ignore the keys.

@@ -3,7 +3,9 @@
  * events to its owner. Awake finds the children by path and subscribes to the wheel's selection
  * callback. PopulateColorWheel stores the color list and hands it to the wheel, whose callback
  * then sets the uppercase name label and is forwarded through OnSelectionChanged. Confirm clicks
- * pass through OnClick unchanged.
+ * pass through OnClick unchanged. While the wheel is active, the left/right arrow keys (or A/D)
+ * step to the neighbouring color with wrap-around and key repeat; owners can also step, select
+ * or reset the selection from code, and every such change is reported like a pointer selection.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,15 @@
         private Text _colorNameLabelCmp;
 
         private ColorWheelParams _colorData;
+
+        // Keyboard navigation
+        public bool keyboardNavigation = true;
+        public float repeatDelay = 0.4f;
+        public float repeatInterval = 0.12f;
+
+        private int _initialSelection = -1;
+        private int _heldDirection;
+        private float _nextRepeatTime;
         
         
         private void Awake()
@@ -75,6 +86,41 @@
             }
         }
 
+        private void Update()
+        {
+            if (!keyboardNavigation || _colorData == null || _colorWheelCmp == null) return;
+            if (_colorWheel != null && !_colorWheel.activeInHierarchy) return;
+
+            int direction = 0;
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) direction += 1;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) direction -= 1;
+
+            if (direction == 0)
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            if (direction != _heldDirection)
+            {
+                // A fresh press steps at once and arms the first repeat.
+                _heldDirection = direction;
+                _nextRepeatTime = Time.unscaledTime + Mathf.Max(0.01f, repeatDelay);
+                StepSelection(direction);
+            }
+            else if (Time.unscaledTime >= _nextRepeatTime)
+            {
+                _nextRepeatTime = Time.unscaledTime + Mathf.Max(0.01f, repeatInterval);
+                StepSelection(direction);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A key held while hiding must not count as already held when shown again.
+            _heldDirection = 0;
+        }
+
         public void SetUIData(Hashtable data)
         {
             if (_confirmButtonCmp != null)
@@ -90,6 +136,8 @@
             // Stored before SetColorData runs, because that call raises the selection callback
             // synchronously and OnColorSelectionChanged ignores it while _colorData is null.
             _colorData = colorData;
+            _initialSelection = selected;
+            _heldDirection = 0;
             
             if (_colorWheel != null)
             {
@@ -102,6 +150,45 @@
             {
                 _colorWheelCmp.SetColorData(colorData, selected);
             }
+        }
+
+        public void SelectColor(int index)
+        {
+            if (_colorData == null || _colorWheelCmp == null) return;
+            // An index outside the list is ignored, as in OnColorSelectionChanged.
+            if (index < 0 || index >= _colorData.colors.Count) return;
+
+            // SetColorData raises the selection callback synchronously, so the label and
+            // OnSelectionChanged update exactly as for a pointer selection.
+            _colorWheelCmp.SetColorData(_colorData, index);
+        }
+
+        public void StepSelection(int delta)
+        {
+            if (_colorData == null || _colorWheelCmp == null || delta == 0) return;
+
+            int count = _colorData.colors.Count;
+            if (count == 0) return;
+
+            int current = _colorWheelCmp.Selected;
+            int next;
+            if (current < 0 || current >= count)
+            {
+                next = (delta > 0) ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((current + delta) % count + count) % count;
+                if (next == current) return;
+            }
+
+            SelectColor(next);
+        }
+
+        public void ResetSelection()
+        {
+            // Returns to the selection passed to PopulateColorWheel; does nothing before it.
+            SelectColor(_initialSelection);
         }
 
         public void ApplyTheme()
